The generated search page writes each searchable column that is hidden in search as a bare tag in the middle of the results table, between the radio-group row and the first visible field row. Nothing outside a table row is valid there, so the generated JSP is malformed and how those hidden values are handled depends on browser error recovery. Hidden search fields should be written next to the other hidden form fields, inside the form but before the table opens. The visible rows and all other output should stay exactly as they are.

Today every column with a non-zero SearchTypeId is handled inside one loop that runs after the table has been opened and the match-all radio row has been written. The first branch of that loop catches columns where IsHiddenInSearch is true and writes a razor:hidden tag directly, with no tr or td around it. The comment above the branch even says so: a hidden column is written as a bare tag, with no table row. So the page ends up with something like a tr, then a hidden tag, then another tr, all as direct children of the table element.

That is the root of the problem. A table may only contain rows and row groups; an input sitting between rows is a parse error. Browsers recover from it, but the recovery differs. Some move the element out in front of the table and some keep it in place, and a markup validator flags the page every time. Because this generator produces the page for every model, each search page with a hidden column inherits the fault.

The form itself already has a natural home for such fields. Right after the form tag the generator writes the hidden functionalArea input and the hidden action=search input, followed by a blank line and then the table. Hidden search columns belong to exactly the same category: they carry values back to the controller without showing anything. Writing them there keeps them inside the form, so they are still posted, and out of the table, so the markup is valid.

I considered wrapping each hidden tag in its own row with an empty cell instead. That keeps the single loop, but it produces empty rows that take up vertical space and still mixes invisible fields into a layout table. Another option is to collect the hidden columns during the main loop and write them after the table closes. But the table has already been opened by then, so that would mean buffering output or a second pass anyway. A separate pass over model.Table.Columns before the table opens is the simplest. It costs one more iteration over a short list and keeps each loop doing one thing.

So the plan has two parts. First, a new loop after the hidden action input writes razor:hidden for every column whose SearchTypeId is not 0 and whose IsHiddenInSearch is true. It uses the same beanName and property attributes as before, built from varName and CodeVariableName. Second, the row loop gets the extra condition that the column is not hidden in search, and the hidden branch goes away. The lookup branch becomes the first if. The relative priority of the other branches does not change: lookup still wins over the boolean and date checks, and the text input is still the fallback.

Precedence between hidden and lookup must be kept. Before, hidden won because its branch came first, so a hidden lookup column became a hidden tag, not a select. Now the row loop skips every hidden column before any branch runs, and the new loop writes it as hidden whether or not it has a Lookup. The result is the same. Columns with SearchTypeId 0 are still skipped by both loops, so they stay off the form entirely.

The comments have to follow. The loop comment needs to say that hidden columns were already written ahead of the table. The branch-order comment can no longer claim that hidden wins over lookup inside the branches, or that a hidden column is written as a bare tag. The summary at the top of the file describes the form as a radio group, one row per searchable column and a submit button. It needs to mention that the hidden fields come before the table and that rows are only for visible columns.

For an example, take a Customer model whose search bean variable is customerSearch, with an id column that is searchable and hidden, and a name column that is searchable, not hidden, text-typed, with Size 50 and PreferredDisplaySize 30. Under the present code the output goes: the action=search input, a blank line, the table tag, the radio row, then a bare razor:hidden tag with beanName customerSearch and property id, then the row holding the razor:text for name with maxLength="50" size="30". Under the new code the razor:hidden tag for id comes directly after the action=search input and before the blank line. The table then holds only the radio row, the name row and the submit row. The name row is character for character the same as before.

For a model with no hidden columns, the new loop writes nothing and the page is identical to today's output. For a model where every searchable column is hidden, the table holds just the radio row and the submit button, which is what it showed visually before as well. The order of the hidden fields among themselves is still table order. The only change in posted data is where those fields sit in the request relative to the visible ones. The controller probably reads parameters by name, but that is worth checking.

A test should generate a page for a model with a hidden column, a hidden lookup column and a visible column. It should assert that both hidden tags appear after the action=search input and before the table tag, that neither appears again inside the table, and that the hidden lookup column produces no razor:select. A second case with no hidden columns should produce output identical to the current generator's.

@@ -2,8 +2,10 @@
  * Generates a JSP search page for one model and writes it to outputFilePath, replacing whatever
  * was there. Before the file is opened for writing, the user code sections already in that file
  * are read and stored on app. The page then gets taglib and bean declarations, an optional add
- * link, and a form that posts to the controller. The form holds a match-all radio group, one row
- * per searchable table column chosen by that column's kind, and a submit button. The IncludeAdd
+ * link, and a form that posts to the controller. The form starts with its hidden fields, both the
+ * controller routing fields and every searchable column that is hidden in search, ahead of the
+ * table. The table then holds a match-all radio group, one row per visible searchable table column
+ * chosen by that column's kind, and a submit button. The IncludeAdd
  * flag is checked twice, and both checks must agree: one defines the add URL variable and the
  * other renders the link that reads it.
  */
@@ -86,6 +88,21 @@
             w.Write(model.ClassName);
             w.WriteLine("Area\">");
             w.WriteLine("<input type=\"hidden\" name=\"action\" value=\"search\">");
+            // Searchable columns that are hidden in search are written here, next to the other
+            // hidden fields and before the table opens. Written inside the table they would sit
+            // between rows, where a bare tag is not valid markup. A hidden column is never given
+            // a visible control, even when it has a lookup.
+            foreach (TableColumn col in model.Table.Columns)
+            {
+                if (col.SearchTypeId != 0 && col.IsHiddenInSearch)
+                {
+                    w.Write("<razor:hidden beanName=\"");
+                    w.Write(varName);
+                    w.Write("\" property=\"");
+                    w.Write(col.CodeVariableName);
+                    w.WriteLine("\"/>");
+                }
+            }
             w.WriteLine();
             w.WriteLine("<table class=\"content\" align=\"center\">");
 
@@ -117,27 +134,18 @@
             w.WriteLine("\t\t</td>");
             w.WriteLine("\t</tr>");
 
-            // Columns are emitted in table order. A SearchTypeId of 0 leaves a column off the
-            // search form completely.
+            // Visible columns are emitted in table order, one row each. A SearchTypeId of 0 leaves
+            // a column off the search form completely, and columns hidden in search were already
+            // written ahead of the table, so both are skipped here.
             foreach (TableColumn col in model.Table.Columns)
             {
-                if (col.SearchTypeId != 0)
+                if (col.SearchTypeId != 0 && !col.IsHiddenInSearch)
                 {
                     string javaDataType = col.SearchLanguageDataType;
 
-                    // The branch order decides the control. Hidden wins over lookup, and lookup
-                    // wins over the data-type checks, so a lookup column with a boolean type still
-                    // becomes a select. A hidden column is written as a bare tag, with no table
-                    // row.
-                    if (col.IsHiddenInSearch)
-                    {
-                        w.Write("<razor:hidden beanName=\"");
-                        w.Write(varName);
-                        w.Write("\" property=\"");
-                        w.Write(col.CodeVariableName);
-                        w.WriteLine("\"/>");
-                    }
-                    else if (col.Lookup != null)
+                    // The branch order decides the control. Lookup wins over the data-type checks,
+                    // so a lookup column with a boolean type still becomes a select.
+                    if (col.Lookup != null)
                     {
                         w.WriteLine("\t<tr>");
                         w.Write("\t\t<td class=\"entryLabel\">");
